Both message loops can outlive the application's run state: with a silent peer, each waits for a frame without limit and never notices that the run flag has dropped. They should stop within about a second of shutdown, while normal message exchange stays unchanged.

Both loops are meant to live only as long as HappData.IsHappRun is true, but each one sits in a ReceiveFrameString call that has no time limit. In the receive loop the flag is looked at again only after a message arrives. In the send loop the wait for the reply follows SendFrame directly, so a peer that has gone away holds the loop there for good. The cause is the same in both: the flag cannot be seen while the socket call is blocking.

I want to bound each wait and look at the flag between waits. NetMQ offers TryReceiveFrameString with a timeout, which returns false when nothing arrives and leaves the socket able to receive again. Disposing the sockets from outside would also break the wait, but NetMQ sockets are not meant to be shared across threads, and it would surface as logged errors. EXE_DELAY_TIME already sets the pace of the loops at 1000 ms, so I reuse it as the longest single wait and extend its summary to say so.

The two places need different handling on a timeout. The receive loop has nothing pending, so it can simply go round again. The send loop must not go on to another message, because a request socket refuses to send before the reply is in, so it keeps waiting for the same reply while the flag is true. Take a reply that comes after 2500 ms: today the single call returns then, and with bounded waits two time out and the third returns it, so the next SendFrame is still legal. If the flag drops 300 ms into a wait with a silent peer, today the call never returns; with the limit it gives up at 1000 ms and the loop can end.

A frame that arrives in the last wait after the flag drops is still handled, which I accept. An empty frame counts as received, so it must not be confused with a timeout. Tests should pin down the late reply followed by a second send, and both loops ending with a silent peer. Callers that queue through SendMessage need no change.

@@ -26,8 +26,8 @@
         private ResponseSocket _recieveSocket;
 
         /// <summary>
-        /// Used both as the start-up wait before each loop begins and as the idle wait when the
-        /// send queue is empty.
+        /// Used as the start-up wait before each loop begins, as the idle wait when the send queue
+        /// is empty, and as the longest single wait for a frame before the run flag is checked.
         /// </summary>
         private const int EXE_DELAY_TIME = 1000;
 
@@ -128,8 +128,13 @@
                         Logger.LogWhenInnerUser("发送消息：" + msg);
                         _sendSocket.SendFrame(msg);
                         // The reply content is discarded, but it must be received before the next
-                        // SendFrame, or the request socket refuses to send.
-                        _sendSocket.ReceiveFrameString();
+                        // SendFrame, or the request socket refuses to send. A timeout therefore
+                        // repeats the wait, and only a dropped run flag gives the reply up.
+                        string reply;
+                        while (!_sendSocket.TryReceiveFrameString(TimeSpan.FromMilliseconds(EXE_DELAY_TIME), out reply)
+                            && HappData.IsHappRun)
+                        {
+                        }
                     }
                     else
                     {
@@ -153,9 +158,13 @@
             {
                 try
                 {
-                    // Blocks the loop's thread until a frame arrives, so the run flag is checked
-                    // again only after each message.
-                    var msg = _recieveSocket.ReceiveFrameString();
+                    // Blocks the loop's thread for a limited time only, so the run flag is checked
+                    // again even when no frame arrives.
+                    string msg;
+                    if (!_recieveSocket.TryReceiveFrameString(TimeSpan.FromMilliseconds(EXE_DELAY_TIME), out msg))
+                    {
+                        continue;
+                    }
                     Logger.LogWhenInnerUser("收到消息：" + msg);
                     // Answers before handling the message, so the peer's request socket is
                     // released without waiting for event handlers.
